An order placed by cash amount gives no figure for how much of that amount is still to be executed, and its progress reports the same percentage twice even while it is open. Show the remaining cash of open cash orders, and have the second progress percentage include it, as share orders already do with open quantity. Closed orders and share orders keep today's progress.

Progress returns two percentages, and the two kinds of order treat the second one differently. For a share order it is filled plus open quantity over ordered quantity, so 400 of 1000 with 600 open gives (40, 100) and falls to (40, 40) once the order is closed. For an order with a CashQty of at least 1e-10, the cash branch computes one value, pr, and returns it twice. A cash order with 12500 of 50000 executed therefore gives (25, 25) whether it is still working or already cancelled, and the pair says nothing about what remains.

The cause is that there is no cash counterpart to OpenQty. That property describes shares and is computed only when there is an OrderQty, so it cannot stand in for an amount of money. I add OpenCashQty beside it: for a replaceable order with a CashQty it is that amount less ExecCashQty, and otherwise it is 0. Progress then adds it to the executed cash for its second figure. Simply returning 100 for any open cash order would fix the pair, but would still leave a grid with no remaining amount to show, and the open-order rule would sit inside Progress.

With 50000 ordered and 12500 executed on an open order, OpenCashQty is 37500 and Progress goes from (25, 25) to (25, 100). Once the order is closed, OpenCashQty is 0, the second sum is the executed cash alone, and the result is (25, 25) as now. An open order with no execution yet has a null ExecCashQty, which counts as 0, so it goes from (0, 0) to (0, 100).

Executed cash can exceed the amount ordered, for instance when fills come at a worse price than expected. With 50100 executed of 50000, a plain subtraction would show -100 remaining and pull the second percentage below the first. I floor the remainder at 0, so both percentages stay at about 100.2. I also test IsReplaceable before reading CashQty, so an order that is not open gets 0 without its cash quantity being consulted. Progress now reads ExecCashQty a second time through the new property on open cash orders, which means one more symbol lookup; that should be cheap enough for a display value.

The new property is virtual because GroupUiOrder derives from UiOrder and may want to total its children; whether it should do so still has to be checked. The comment on Progress has to change as well, since it promises (25, 25) for a cash order without qualification. Tests should pin down the open, closed, unexecuted and over-executed cash cases, plus a share order whose pair stays (40, 100) with an OpenCashQty of 0.

@@ -262,6 +262,27 @@
         }
 
         /// <summary>
+        /// Remaining cash amount, computed only for open orders that have a CashQty; a missing
+        /// ExecCashQty counts as 0. Example: 50000 ordered and 12500 executed gives 37500, while
+        /// any closed order gives 0. Executing more than the ordered amount also gives 0.
+        /// </summary>
+        public virtual double OpenCashQty
+        {
+            get
+            {
+                if (IsReplaceable)
+                {
+                    var cashQty = CashQty;
+                    if (cashQty.HasValue)
+                    {
+                        return Math.Max(0, cashQty.Value - ExecCashQty.GetValueOrDefault());
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Remaining quantity, computed only for open orders that have an OrderQty; a missing
         /// CumQty counts as 0. Example: 1000 ordered and 400 filled gives 600, while any closed or
         /// non-FIX order gives 0. The setter always throws, so the property can only be read.
@@ -699,10 +720,11 @@
         }
 
         /// <summary>
-        /// Returns two percentages. When CashQty is at least 1e-10, both are executed cash over
-        /// cash quantity; for example, 12500 of 50000 gives (25, 25). Otherwise the first is filled
-        /// share over ordered share and the second adds open quantity; 400 of 1000 with 600 open
-        /// gives (40, 100), or (40, 40) once the order is closed. An OrderQty of zero gives (0, 0).
+        /// Returns two percentages. When CashQty is at least 1e-10, the first is executed cash over
+        /// cash quantity and the second adds open cash; for example, 12500 of 50000 gives (25, 100),
+        /// or (25, 25) once the order is closed. Otherwise the first is filled share over ordered
+        /// share and the second adds open quantity; 400 of 1000 with 600 open gives (40, 100), or
+        /// (40, 40) once the order is closed. An OrderQty of zero gives (0, 0).
         /// </summary>
         public tuple<float, float> Progress
         {
@@ -712,8 +734,9 @@
                 if (left.HasValue && left.Value >= 0.0000000001)
                 {
                     var val = ExecCashQty.GetValueOrDefault();
-                    var pr = (float)val / (float)left.Value * 100;
-                    return new tuple<float, float>(pr, pr);
+                    return new tuple<float, float>(
+                       (float)val / (float)left.Value * 100,
+                       (float)(val + OpenCashQty) / (float)left.Value * 100);
                 }
 
                 var openQty = (float)OpenQty;
